Reading binary rows always pulls the full contents of all four LOB columns into memory, even when the caller needs only the id and record version, or just one document. For a page of rows holding large PDFs this is slow and wasteful. Callers of both the single-row read and the paged read should be able to say which binary columns to load, including none. A column left out should come back as null, with id, record version, status and the paged total filled as usual. Existing calls must keep loading everything.

Both read methods map a row the same way. For each of the Apr, Dat, Out and PdfTecnico columns they ask IsDBNull, and if the column holds something they take the OracleLob and read its Value, which brings the whole content over as a byte array. Nothing in either signature lets the caller say that some of this content is not wanted. The id, the two indexes, the result list and the connection string are all a caller can pass.

That is tolerable when one row is read in order to use its documents. It is a poor fit for the paged read, where a caller is likely filling a list or checking record versions. A page of 50 rows with all four columns filled costs 200 full LOB reads, and all of those arrays stay reachable through the result list until the caller lets go of it. The caller may never look at a single byte of them.

The cost sits in the Value call and not in the cursor. As I understand OracleClient, fetching a row with LOB columns brings over locators, and the content travels only when the LOB is read. So leaving out the read on the client side already saves nearly all of the work. The stored procedures SPC_R_BINA_BYID and SPC_R_BINA can stay exactly as they are, with the same parameters and the same cursor columns, and no database deployment has to go along with this.

For the choice itself I want a small flags enum, BinaLobColumns, with one member for each binary column plus None and All. A single boolean for with or without contents would be simpler, but it would not serve the caller who wants PdfTecnico and has no use for the other three. Four separate booleans would be unreadable at the call site. Flags cover none, one, some and all with one argument, and the member names match the entity properties they control.

The existing methods cannot just gain a parameter. The class implements IBinaDAO, and an implementing method has to match the interface signature exactly, so even a default value on a new parameter would break that. I therefore keep the present generic signatures and make them forward with BinaLobColumns.All, while the bodies move under new overloads that take the choice. The non-generic overloads get companions that forward with TItem set to Binary, which is the pattern the class already follows.

The interface itself probably lives in another project and I leave it alone. The consequence is that code holding only an IBinaDAO reference does not reach the new overloads until the interface gains them too, and whether other implementations exist has to be checked before doing that. Code that holds a BinaDAO can use them straight away. I think that is an acceptable first step, since it breaks no other implementer.

The decision about each column goes into one private helper, ReadLobColumn. It returns null if the column's flag is absent from the requested set or if the column is NULL, and otherwise reads the LOB with the same Value cast as today. The flag test comes first, so for a column nobody asked for the reader is not touched at all. Putting the test inline would mean eight copies of an already long expression across the two mapping blocks, and a wrong flag in one of them would be easy to miss.

Take a row with id 7, record version 2, three bytes in BINA_APR, NULL in BINA_DAT, and large contents in BINA_OUT and BINA_PDF_TECNICO. Today ReadBinaryById for 7 gives Apr with three bytes, Dat null, and both large arrays filled. The same call afterwards forwards with All, whose value is 15, so every flag test passes and the results are identical. Asking for Apr combined with PdfTecnico gives the value 9. Masking that with Out, which is 4, yields 0, so Out comes back null without being read, while Apr and PdfTecnico are filled. Dat is null either way, here because 9 masked with 2 is 0.

With None on the paged read, a page of 50 such rows produces 50 entities with Id and RecordVer set, Status at Modified and four null arrays, with no LOB read. The rows are still appended to the list that was passed in, and the count still comes back through the out parameter, because neither depends on the mapping of the binary columns. The index bounds mean the same as before as well.

The one real trap is that a null array now has two meanings: the column is NULL, or it was not requested. The caller made the request and can tell the two apart, but an entity loaded in part and later handed to PersistBinary is another matter. It carries Status Modified like any other row, and its null arrays probably never reach the write procedure, which may then clear those columns. I do not want to invent a new status for this, since other code probably depends on the present values, so the comment on the enum says plainly that such entities are for reading only.

Two existing comments need care. The one above the mapping in ReadBinaryById says that only a NULL LOB maps to a null array, which is no longer the whole truth, so it has to mention columns that were not asked for. Its remark about Id and RecordVer having no DBNull check remains correct. The overview at the top of the file should also say that the read methods accept a choice of LOB columns.

A test against a seeded row should pin down four things. The old signatures still return all contents. None returns the id, the record version and four nulls. Each single flag fills exactly its own property, which catches a swapped flag. A column that is requested but NULL still yields null and does not throw. For the paged read, I would also check that the count and the number of appended items are the same with None as with All.

@@ -3,7 +3,8 @@
  * binary columns, through Oracle stored procedures called with System.Data.OracleClient. Each
  * public method builds an OracleCommand with named parameters, logs it, opens a connection taken
  * from configuration, runs it and maps any returned cursor rows into new Binary or TItem objects,
- * turning each LOB column into a byte array or null. The non-generic overloads only forward to
+ * turning each LOB column into a byte array or null. The read methods can be told which LOB
+ * columns to load, and load all of them by default. The non-generic overloads only forward to
  * their generic versions with TItem set to Binary. Every failure is passed to the "DataAccess"
  * exception policy, and a swallowed failure leaves the method returning its default value.
  */
@@ -27,6 +28,22 @@
 
 namespace Beldetor.PGEO.DataAccess.MSOracle
 {
+    /// <summary>
+    /// Names the binary columns whose contents a read should load. A column left out comes back
+    /// as null, which looks the same as a NULL in the table, so entities read without all of
+    /// their columns are meant for reading only and should not be passed to PersistBinary.
+    /// </summary>
+    [Flags]
+    public enum BinaLobColumns
+    {
+        None = 0,
+        Apr = 1,
+        Dat = 2,
+        Out = 4,
+        PdfTecnico = 8,
+        All = Apr | Dat | Out | PdfTecnico
+    }
+
     /// <summary>
     /// Implements IBinaDAO and IDataAccess. It keeps no fields, so every call builds its own
     /// command and connection and nothing is shared between calls.
@@ -53,6 +70,34 @@
         public TItem ReadBinaryById<TItem>(long id, ConnectionString connectionString)
         where TItem:Binary,new()
         {
+        	return ReadBinaryById<TItem>(id, BinaLobColumns.All, connectionString);
+        }
+
+        public Binary ReadBinaryById(long id, BinaLobColumns lobColumns, ConnectionString connectionString)
+        {
+        	return ReadBinaryById<Binary>(id, lobColumns, connectionString);
+        }
+
+        /// <summary>
+        /// Reads one LOB column whole, or returns null when the column is NULL or is not among
+        /// the requested lobColumns. A column not requested is never touched on the reader.
+        /// </summary>
+        private static byte[] ReadLobColumn(OracleDataReader reader, int columnIndex, BinaLobColumns column, BinaLobColumns lobColumns)
+        {
+            if ((lobColumns & column) == 0 || reader.IsDBNull(columnIndex))
+            {
+                return null;
+            }
+            return (byte[])reader.GetOracleLob(columnIndex).Value;
+        }
+
+        /// <summary>
+        /// Returns the single row whose BINA_ID equals id, or null when the cursor is empty,
+        /// loading only the binary columns named in lobColumns.
+        /// </summary>
+        public TItem ReadBinaryById<TItem>(long id, BinaLobColumns lobColumns, ConnectionString connectionString)
+        where TItem:Binary,new()
+        {
             OracleCommand command = new OracleCommand("PCK_BINA_R_MSORACLE_GEN.SPC_R_BINA_BYID");
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -101,14 +146,14 @@
 							}
 							first = false;
 							ret = new TItem();
-							// A NULL LOB maps to a null array, and any other LOB is read whole
-							// through its Value. Id and RecordVer are read with no DBNull check,
+							// A LOB that is NULL or was not requested maps to a null array, and any
+							// other LOB is read whole. Id and RecordVer are read with no DBNull check,
 							// so a NULL in either column makes GetInt64 or GetInt32 throw.
-							ret.Apr  = reader.IsDBNull(_aprColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_aprColumnIndex)).Value;
-							ret.Dat  = reader.IsDBNull(_datColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_datColumnIndex)).Value;
+							ret.Apr  = ReadLobColumn(reader, _aprColumnIndex, BinaLobColumns.Apr, lobColumns);
+							ret.Dat  = ReadLobColumn(reader, _datColumnIndex, BinaLobColumns.Dat, lobColumns);
 							ret.Id  = reader.GetInt64(_idColumnIndex);
-							ret.Out  = reader.IsDBNull(_outColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_outColumnIndex)).Value;
-							ret.PdfTecnico  = reader.IsDBNull(_pdfTecnicoColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_pdfTecnicoColumnIndex)).Value;
+							ret.Out  = ReadLobColumn(reader, _outColumnIndex, BinaLobColumns.Out, lobColumns);
+							ret.PdfTecnico  = ReadLobColumn(reader, _pdfTecnicoColumnIndex, BinaLobColumns.PdfTecnico, lobColumns);
 							ret.RecordVer  = reader.GetInt32(_recordVerColumnIndex);
 							ret.Status = EntityStatus.Modified;
 						}
@@ -139,6 +184,21 @@
         /// PNUM_COUNT is returned through count.
         /// </summary>
         public IList<TItem> ReadAllBinaries<TItem>(Nullable<long> fromIndex,Nullable<long> toIndex,IList<TItem> result,out long count, ConnectionString connectionString)
+        where TItem: Binary,new()
+        {
+        	return ReadAllBinaries<TItem>(fromIndex, toIndex, result, out count, BinaLobColumns.All, connectionString);
+        }
+
+        public IList<Binary> ReadAllBinaries(Nullable<long> fromIndex,Nullable<long> toIndex,IList<Binary> result,out long count, BinaLobColumns lobColumns, ConnectionString connectionString)
+        {
+        	return ReadAllBinaries<Binary>(fromIndex, toIndex, result, out count, lobColumns, connectionString);
+        }
+
+        /// <summary>
+        /// Pages through the table like the overload above, loading only the binary columns
+        /// named in lobColumns. The choice does not affect which rows are read or the count.
+        /// </summary>
+        public IList<TItem> ReadAllBinaries<TItem>(Nullable<long> fromIndex,Nullable<long> toIndex,IList<TItem> result,out long count, BinaLobColumns lobColumns, ConnectionString connectionString)
         where TItem: Binary,new()
         {
             OracleCommand command = new OracleCommand("PCK_BINA_R_MSORACLE_GEN.SPC_R_BINA");
@@ -199,11 +259,11 @@
 						while (reader.Read())
 						{
 							var temp = new TItem();
-							temp.Apr  = reader.IsDBNull(_aprColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_aprColumnIndex)).Value;
-							temp.Dat  = reader.IsDBNull(_datColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_datColumnIndex)).Value;
+							temp.Apr  = ReadLobColumn(reader, _aprColumnIndex, BinaLobColumns.Apr, lobColumns);
+							temp.Dat  = ReadLobColumn(reader, _datColumnIndex, BinaLobColumns.Dat, lobColumns);
 							temp.Id  = reader.GetInt64(_idColumnIndex);
-							temp.Out  = reader.IsDBNull(_outColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_outColumnIndex)).Value;
-							temp.PdfTecnico  = reader.IsDBNull(_pdfTecnicoColumnIndex) ? null : (byte[])((OracleLob)reader.GetOracleLob(_pdfTecnicoColumnIndex)).Value;
+							temp.Out  = ReadLobColumn(reader, _outColumnIndex, BinaLobColumns.Out, lobColumns);
+							temp.PdfTecnico  = ReadLobColumn(reader, _pdfTecnicoColumnIndex, BinaLobColumns.PdfTecnico, lobColumns);
 							temp.RecordVer  = reader.GetInt32(_recordVerColumnIndex);
 							temp.Status = EntityStatus.Modified;
 							result.Add(temp);
